Catalogue expressions can refer to any of the model element's IPAR values, but EvalDouble only recognises the literal "IPARAM 1", and it substitutes the whole IPAR text for it. IPARAM 2 and higher reach the parser untouched. "IPARAM 12" is mangled into the IPAR text followed by a stray "2". With several values stored, IPARAM 1 receives all of them at once. Each IPARAM n should evaluate to the nth IPAR value, counted from 1, with the full index read. A missing or unset value should count as 0, as an unset IPAR does today.

EvalDouble substitutes model-element text into a catalogue expression before parsing it. DDHEIGHT, DDANGLE and DDRADIUS each map to one scalar attribute, and a plain string replace is enough for them. IPARAM is different. IPAR holds a list of values, and catalogue text refers to them by index. The present block checks for the literal "IPARAM 1" and nothing else. Its own comment admits that other indices pass through unchanged.

Two things go wrong with that literal match. Any index other than 1 is never resolved. "IPARAM 2 + 10" goes to CommonTool.buildExpression and DbExpression.Parse as it stands, and is then evaluated on mComponent. At best that reads some other element's value, and at worst it fails. The second problem is quieter. "IPARAM 1" is a prefix of "IPARAM 10" through "IPARAM 19". With a single stored value of 50, "IPARAM 12" becomes "502", a plausible-looking wrong number that raises no error.

The replacement text is also wrong once IPAR holds more than one value. The block inserts mModelElement.GetAsString(IPAR) whole. If that text is "50 20", which is probably how a two-value array prints, then "IPARAM 1 + 10" becomes "50 20 + 10". That is not the first parameter plus ten.

I want every IPARAM reference found together with its complete index and swapped for the value at that position. A regular expression fits well here: IPARAM, one space, then one or more digits captured. The one space is the same spacing the current literal expects, so I am not widening what counts as a reference. Since the digit run is greedy, "IPARAM 12" is one match with index 12 and never index 1 plus a trailing 2. Regex.Replace with a match evaluator lets each occurrence be resolved on its own. An expression that mixes IPARAM 1 and IPARAM 2 then gets two different values. The Regex comes from System.Text.RegularExpressions in the standard library, so the only new import is that namespace. I keep the pattern in a static readonly field beside the two element fields.

The code suggests another approach: a loop over indices calling Replace("IPARAM " + i, …). That brings back the prefix problem unless the loop runs from the highest index down. Even then it would replace text inside longer indices that the array doesn't cover. The regex avoids both issues without relying on any order.

To get the values, I split the IPAR text on spaces and tabs and drop empty entries. I stay with GetAsString instead of a numeric array getter. The current code already puts the attribute's text into the expression and lets DbExpression handle units and evaluation. Keeping the text path means a single value goes in exactly as it does today. If IPAR holds one value, "100" say, then IPARAM 1 still becomes "100" and the result is unchanged. That holds as long as GetAsString prints a single value without internal spaces, which I expect for a unitless real array. A test should confirm it.

The unset rule has to stay as it is. Today, if the IPAR text contains "unset", the whole value becomes "0". I keep that check on the whole text, before any split. When it fires, the helper returns no values at all, so every IPARAM index falls into the missing case and becomes "0". For IPARAM 1 this is exactly today's result. For higher indices it is the natural extension: nothing is set, so nothing but zeros can be inserted. I do not add a per-value unset check. That would be guessing about a mixed format that the current code never handles.

Out-of-range indices need a rule. The options are to leave the text in place, throw, or substitute zero. Leaving "IPARAM 5" in the expression only pushes the failure into the parser, or into a silent evaluation against the component. That is the very behaviour I want to remove. Throwing would be a new exception from EvalDouble, and callers in the model factory don't expect one. Each of them evaluates a dozen attributes in a row. Zero matches the existing unset convention and keeps the expression numeric, so I use it for index 0, for any index past the last value, and for a digit run too long for Int32.TryParse. TryParse matters here because Int32.Parse would throw on something like "IPARAM 99999999999".

I keep the outer guard cheap. The block only runs when the expression contains "IPARAM". An expression with no parameter reference therefore never reads IPAR, just as now, where the attribute is only read under the "IPARAM 1" check. I read and split IPAR once per EvalDouble call, not once per match. The placeholders before it are untouched, and so is the order of substitution: DDHEIGHT, DDANGLE and DDRADIUS are still replaced first, then parameters. The tail of the method, buildExpression, Parse and EvaluateDouble in internal units, stays as it is.

Here are two worked examples. With IPAR printing as "50 20" and the expression "IPARAM 2 + 10", the current lines leave the text unchanged and the model element's 20 is never used. The new lines produce "20 + 10", which evaluates to 30. With IPAR printing as "50" and the expression "IPARAM 12", the current lines produce "502". The new lines see index 12 beyond a one-value list and produce "0". With IPAR unset, "IPARAM 1 * 2" becomes "0 * 2" both now and afterwards.

The comments need the same care. The file header says EvalDouble replaces placeholders with attribute text, and it should now mention that IPARAM n takes the nth IPAR value. The mModelElement field comment lists IPAR among the attributes whose text is substituted; I add that IPAR is read as a list indexed by IPARAM n. The EvalDouble summary gets a clause saying IPARAM n becomes the nth value counted from 1. The inline comment about only "IPARAM 1" being matched becomes false, so I replace it. The unset comment moves into the helper that now applies the rule. AxisOf's remark that only DDANGLE is substituted in direction text remains true, because I am not touching direction parsing. Widening that is a separate question.

None of the callers change. The model factory and the test helper create a CategoryUtilities, set the component and the model element, and call EvalDouble and EvalAxisDirection with attribute text. Both helpers are private, and the public surface is the same. The only results that differ are for expressions that were already wrong: higher indices, two-digit indices starting with 1, and multi-valued IPAR read through IPARAM 1.

A test should fix these points. On an element with one IPAR value, IPARAM 1 gives the same number as before. On an element with several values, IPARAM 1 and IPARAM 2 give different values and an expression combining them adds correctly. IPARAM 12 on a short list gives 0, not a concatenated number. IPARAM 0 and an index past the end give 0. An unset IPAR makes every index 0. An expression with no IPARAM evaluates exactly as before. The existing Utilities helper, with the component at /S and a named model element, is enough to set up each of these.

@@ -1,7 +1,8 @@
 /*
  * Turns catalogue parameter text into numbers and axis directions for one component placed by one
  * model element, so callers must set both elements first. EvalDouble replaces placeholders with
- * the model element's attribute text and evaluates the result against the component.
+ * the model element's attribute text, IPARAM n with the nth value of its IPAR array, and
+ * evaluates the result against the component.
  * EvalAxisDirection either parses plain direction text or treats text such as "-P3" as a point
  * reference. For a point reference, MakeDirection finds that numbered point in the component's
  * PTRE set and fills the AxisDirection according to the point's type. The point builders pass
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Aveva.Pdms.Database;
 using Aveva.Pdms.Geometry;
 using DataExchangeFacade;
@@ -25,9 +27,14 @@
         private DbElement mComponent;
         /// <summary>
         /// Model element whose HEIG, ANGL, RADI and IPAR attribute text replaces placeholders in
-        /// expressions.
+        /// expressions. IPAR is read as a list of values so that IPARAM n can pick the nth one.
         /// </summary>
         private DbElement mModelElement;
+        /// <summary>
+        /// Matches an IPARAM reference together with its whole index, so IPARAM 12 is never read
+        /// as IPARAM 1 followed by a stray 2.
+        /// </summary>
+        private static readonly Regex mIparamPattern = new Regex(@"IPARAM (\d+)");
         
         public void setModelElement(DbElement elem)
         {
@@ -41,8 +48,9 @@
 
         /// <summary>
         /// Each placeholder is swapped for the attribute's text as GetAsString returns it, so
-        /// DDHEIGHT becomes the HEIG text; the whole string is then passed through
-        /// CommonTool.buildExpression, parsed, and evaluated for the component in internal units.
+        /// DDHEIGHT becomes the HEIG text, while IPARAM n becomes the nth value of IPAR counted
+        /// from 1; the whole string is then passed through CommonTool.buildExpression, parsed,
+        /// and evaluated for the component in internal units.
         /// </summary>
         public double EvalDouble(string strExpr)
         {
@@ -61,19 +69,13 @@
                 strExpr = strExpr.Replace("DDRADIUS", mModelElement.GetAsString(DbAttributeInstance.RADI));
             }
 
-            // Only the literal "IPARAM 1" is matched, so other parameter indices pass through
-            // unchanged.
-            if (strExpr.Contains("IPARAM 1"))
-            {
-                string strValue = mModelElement.GetAsString(DbAttributeInstance.IPAR);
-                // An unset IPAR would leave non-numeric text in the expression, so the whole value
-                // becomes 0.
-                if (strValue.Contains("unset"))
-                {
-                    strValue = "0";
-                }
-
-                strExpr = strExpr.Replace("IPARAM 1", strValue);
+            // Every IPARAM index is resolved on its own, so an expression may mix IPARAM 1,
+            // IPARAM 2 and IPARAM 12 and each gets its own value.
+            if (strExpr.Contains("IPARAM"))
+            {
+                string[] iparValues = IparValues();
+                strExpr = mIparamPattern.Replace(strExpr,
+                    match => IparValue(match.Groups[1].Value, iparValues));
             }
 
             DbExpression myExp = DbExpression.Parse(CommonTool.buildExpression(strExpr));
@@ -247,5 +249,38 @@
         {
             MakeCartesianPoint(pnt, isOpposite, ad);
         }
+
+        /// <summary>
+        /// The IPAR text of the model element split into its separate values, in the order they
+        /// are stored.
+        /// </summary>
+        private string[] IparValues()
+        {
+            string strValue = mModelElement.GetAsString(DbAttributeInstance.IPAR);
+            // An unset IPAR would leave non-numeric text in the expression, so it gives no values
+            // and every IPARAM index becomes 0.
+            if (strValue.Contains("unset"))
+            {
+                return new string[0];
+            }
+
+            return strValue.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Text for IPARAM strIndex, counting from 1. An index of 0, one past the last value or
+        /// one too large to read becomes 0, as an unset IPAR does, so the expression stays
+        /// numeric.
+        /// </summary>
+        private string IparValue(string strIndex, string[] iparValues)
+        {
+            int nIndex;
+            if (!Int32.TryParse(strIndex, out nIndex) || nIndex < 1 || nIndex > iparValues.Length)
+            {
+                return "0";
+            }
+
+            return iparValues[nIndex - 1];
+        }
     }
 }
